The main menu scene is assembled by one long method that mixes the camera and backdrop, the progression singletons, music and sounds, the GUI3D tree and the menu scripts. Its locals (camera, levelUp, root, guiCamera) all share one scope, and the only reason for the order is a pair of scattered comments. I want the builder reorganised into clearly named stages, run in a fixed order that is stated in one place. It must create exactly the same objects in exactly the same order.

Today the SceneBuilder method for "MainMenu" is a single body that runs top to bottom. It creates the main camera and its MainMenuCamera, the rider's builder and the AccessoryManager, and the MainMenuWorld backdrop. It then creates the GameModeManager, the missions, the LevelUpManager with its achievements and the RewardsManager, followed by the music manager and the sound list. Next come the GUI3D manager at "Start" with its transitions, GUI camera, panels and popups. Last are the social, incentive, finished-mobs and quit scripts. Blank lines and comments are the only things marking the seams. The order is sometimes load-bearing: the missions must come before the level, which counts their stars, and the menu scripts look for the singletons in the scene. Nothing in the structure shows this.

The weakness is readability and safety under change. Every local lives for the whole method, so `camera` is in scope while the GUI is built, and `root` and `guiCamera` are in scope for the quit object. That makes it easy to wire something to the wrong camera, or to slip a new object into the wrong block. A reader also has to scan the whole body to learn which stages exist and in what order.

I'll turn Build into a short list of calls: BuildWorld, BuildServices, BuildGui and BuildMenuScripts, with one comment above them saying that the order matters and why. Each stage is a private static method that holds exactly the lines of its old block, so each stage's locals stay inside that stage. The existing comments stay in place. "Singletons the menu scripts look for…" opens BuildServices, and "Start -> (LoginSocial) -> Incentives -> MainMenu." opens BuildMenuScripts. The SceneBuilder attribute stays on Build, so the registration by name and index is unchanged.

I considered two other options. One is a generic helper for the repeated new-GameObject-then-AddComponent pattern. That is a separate cleanup and would touch most lines without making the stage order any clearer. The other is parenting the singletons under grouping objects. That changes the hierarchy, and any singleton that expects to be a root object (for example for DontDestroyOnLoad) could break, which would probably need checking in each manager. The split changes no behaviour, so it is the safer way to give the builder structure.

Edge cases are about ordering and scope. Each stage must keep its lines in the original sequence. The stages must be called in the original sequence too, so that, for example, InGameMissions.Build still runs before the LevelUpManager is created and handed to LevelAchievements.Set. `camera` is used only for the main camera and MainMenuWorld.Build, so it belongs entirely to BuildWorld. `root` and `guiCamera` belong entirely to BuildGui. No stage needs a value from another stage, so no parameters or return values are required.

For an example, take loading the MainMenu scene. The present lines create "Main Camera"-style camera setup first, then CharBuilder, AccessoryManager, the world, GameModeManager, missions, LevelUpManager, RewardsManager, MainMenuMusicMgr, sounds, the GUI3D root, and finally MainMenuQuit carrying MainMenuQuit then ExitGame. The new stages produce the same sequence, ending with the same MainMenuQuit object holding the same two components in the same order. A test should load the scene and compare the ordered list of root object names and their component types against today's, and check that the GUI manager still starts at "Start".

@@ -13,6 +13,17 @@
 		[SceneBuilder("MainMenu", 2)]
 		static void Build()
 		{
+			// The stages run in this order: the level counts the stars of the missions built before it,
+			// and the menu scripts look for the singletons of the earlier stages in the scene.
+			BuildWorld();
+			BuildServices();
+			BuildGui();
+			BuildMenuScripts();
+		}
+
+		// The drifting camera over the rolling backdrop, and the rider's builder with its gear.
+		static void BuildWorld()
+		{
 			Camera camera = SceneParts.MainCamera();
 			camera.transform.position = new Vector3(0f, 2.5f, -4f);
 			camera.transform.rotation = Quaternion.Euler(12f, 0f, 0f);
@@ -22,7 +33,11 @@
 			CharacterPrefabs.CreateCharBuilder();
 			new GameObject("AccessoryManager").AddComponent<AccessoryManager>();
 			MainMenuWorld.Build(camera);
+		}
 
+		// The game mode, the missions, the level and its rewards, and the menu's music and sounds.
+		static void BuildServices()
+		{
 			// Singletons the menu scripts look for in the scene (the game mode and the missions for the
 			// missions screen); the missions before the level, which counts their stars.
 			new GameObject("GameModeManager").AddComponent<GameModeManager>();
@@ -34,7 +49,11 @@
 			// Music and sounds: the SoundManager plays from the enabled sound list.
 			new GameObject("MainMenuMusicMgr").AddComponent<MainMenuMusicMgr>();
 			SceneParts.Sounds<SoundListMenu>(typeof(SndIdMenu));
+		}
 
+		// The GUI3D manager starting at the Start state, its transitions, panels and popups.
+		static void BuildGui()
+		{
 			GUI3DManager manager = SceneParts.GuiManager("Start");
 			GameObject root = manager.gameObject;
 			root.AddComponent<MainMenuTransitions>();
@@ -42,7 +61,11 @@
 			Camera guiCamera = SceneParts.GuiCamera(root.transform);
 			MainMenuPanels.Build(root.transform, guiCamera);
 			MainMenuPopups.Build(root.transform, guiCamera);
+		}
 
+		// The scripts that run the menu: the social check, incentives, finished mobs and the quit question.
+		static void BuildMenuScripts()
+		{
 			// Start -> (LoginSocial) -> Incentives -> MainMenu.
 			new GameObject("SocialChecker").AddComponent<SocialChecker>();
 			new GameObject("MainMenuIncentives").AddComponent<MainMenuIncentives>();
